A metrics session stores every sample, but keeps no overview of them. To learn how often a metric was recorded, or its lowest, highest and average value, someone has to read back all of its samples. Each metric with numeric samples should have a short readable summary among the session's own items, giving count, minimum, maximum and mean. It should be up to date whenever logging stops, whether or not the session is closed, and carry on when an existing session is opened again. Trouble saving summaries must not prevent the session from closing. Recorded samples must stay as they are.

LogData ends by turning the value into the bytes of a float and handing them to AddRowData with the current time. Nothing about the value is kept once that call returns. The session holds every sample, but no statement of how many there are for a metric or what range they cover, so even a simple question about a metric means reading its whole channel back.

The information needed is already in LogData at the moment of writing: the metric's name and its value. A running count, minimum, maximum and mean can be updated from one value at a time, so no samples have to be retained and the cost per call stays constant. I do the update after AddRowData, so a write that throws does not enter the totals.

For storage I use session items. StopLogging already puts LastChannelId there through Items.Overwrite, so small named facts about the session have a home, and a reader who opens the session finds them beside the rest. The alternative is to log the figures as extra parameters or events, but that mixes derived numbers into the recorded data and would commit more configuration. An item per metric leaves the samples untouched.

Each item is called "Summary: " followed by the metric's name. The prefix keeps a metric called LastChannelId, for instance, from colliding with the saved counter of that name. The value is plain text with labels, because it is meant to be read by a person, and its numbers are written with the invariant culture so that a session written on one machine reads the same on another with different regional settings.

Take a metric called Render that receives 2, 4 and 9. With the present lines the session gets Render's parameter configuration, three rows and nothing else about Render. With the new ones the rows are the same, and stopping also leaves an item "Summary: Render" holding "Count=3; Min=2; Max=9; Mean=5". The mean moves from 2 to 3 to 5 as the values arrive.

Reopening needs care. When a session is loaded, StartLogging takes lastChannelId from the channels already in use so that numbering continues. The summaries need the same continuity, otherwise the first stop after a reload replaces a figure for the whole session with one for the latest run only. So once the session is in place I read the summary items back. If Render then receives 1, the next stop stores a count of 4, a minimum of 1, a maximum of 9 and a mean of 4.

That restore step runs for a newly created session as well as a loaded one, and it empties the in-memory totals before reading anything. A new session has no such items, so it simply starts from nothing. Clearing at the point where a session is opened means that figures from an earlier session cannot leak into the next one, however the earlier one was let go. When logging resumes on a session that is still open, that branch is not taken, and the totals in memory just carry on.

Keeping the mean rather than a sum makes the stored text sufficient by itself: count and mean are all that the next update of the mean needs. The numbers use the round-trip format, so reading them back does not lose digits at each restart. If an item with the prefix does not parse, for example because somebody altered it by hand, I skip it and that metric starts afresh; refusing to start logging over a damaged summary would be out of proportion.

Values that are not finite need a decision. A single NaN would turn the mean into NaN for the rest of the session, and an infinity would do much the same to a bound. I leave such values out of the summary, including its count, while still writing them as samples exactly as today. A metric that only ever receives NaN therefore gets no summary item. The figures are built from the double passed in, not the float that is stored, so they can differ from the samples in the last digits of a float.

Stopping has two branches and both must save. In the branch that leaves the session open, I save after LastChannelId has been written, so the counter comes first. In the closing branch the save has to happen before EndData and Close, while the session still accepts items, and after sessionClosing is set, so that the figures are taken once new values are being turned away. A sample already on its way in from another thread can still miss the last save, which I accept for an overview.

Closing must not become more fragile because of this. If saving a summary throws, the exception would skip EndData and Close and leave the session open. I therefore catch it inside the save step and trace the message. The summary is an extra, and losing it is better than losing the orderly end of the session. If the process dies without stopping at all, the samples since the last save are in the session but not in the summary; stopping is the point at which the figures are promised.

The existing Overwrite calls do not tell me what happens when no item matches. Rather than rely on a guess, I collect the names already present, overwrite where the summary exists and add it where it does not. That also ensures that stopping repeatedly leaves one item per metric and not a growing pile.

LogData probably gets called from several threads, since lockobject exists to serialise definition creation. The totals are a dictionary of mutable objects, so they need protection too. I give them a lock of their own instead of reusing lockobject, because that one is held while configuration is committed, and recording a value for an existing metric should not have to wait for that. The constructor keeps its three arguments, so the factory that builds this adapter from the environment info provider, the logger and a connection string is unaffected.

A test should pin down the 2, 4, 9 case with its exact text, on both ways of stopping, and check that a second stop leaves a single item. It should reopen the session, add 1 and expect a count of 4 and a mean of 4. Further cases worth having are a NaN between ordinary values, an unreadable summary item, a thread culture with a decimal comma, and two differently named sessions in turn, where the second must show nothing from the first.

@@ -6,11 +6,14 @@
  * first, then re-check under a shared lock before committing a configuration. Channel ids come
  * from a running counter that StopLogging(false) saves into session items and a repeat
  * StartLogging restores. StopLogging(true) or disposal ends and closes the session, after which
- * values and events are dropped until StartLogging runs again.
+ * values and events are dropped until StartLogging runs again. Every stop also saves one summary
+ * item per parameter with the count, minimum, maximum and mean of its values; opening an existing
+ * session reads those items back so that the figures continue.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using RENVINIX.Atlas.Api;
@@ -31,6 +34,11 @@
     /// Session type passed to CreateSession when a new session is created.
     /// </summary>
     private const string SessionType = "MetricsSession";
+    /// <summary>
+    /// Starts the name of every session item that holds a parameter summary; the parameter name
+    /// follows it.
+    /// </summary>
+    private const string SummaryItemPrefix = "Summary: ";
     private readonly string currentBuild;
     private readonly ILogger logger;
     private readonly string sqlraceVersion;
@@ -64,6 +72,15 @@
     /// Serialises parameter and event definition creation, which both commit session configuration.
     /// </summary>
     private readonly object lockobject = new object();
+    /// <summary>
+    /// Running figures for each parameter of the current session, keyed by parameter name.
+    /// </summary>
+    private readonly Dictionary<string, ParameterSummary> parameterSummaries = new Dictionary<string, ParameterSummary>();
+    /// <summary>
+    /// Guards parameterSummaries; separate from lockobject so that recording a value does not wait
+    /// for a configuration commit.
+    /// </summary>
+    private readonly object summaryLock = new object();
 
     public SqlRaceMetricsSessionAdapter(IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider, ILogger logger, string connectionString)
     {
@@ -114,6 +131,9 @@
       var convertedData = BitConverter.GetBytes((float)convertedValue);
       // The row lists a single channel, so the byte array is exactly that channel's four bytes.
       this.session.AddRowData(this.metricsTime.Now, new List<uint> { parameterId }, convertedData, false);
+
+      // Only values that were written count towards the summary.
+      this.UpdateParameterSummary(name, convertedValue);
     }
 
     public void LogEvent(string name, string description, string category, double convertedValue, string additional)
@@ -206,6 +226,9 @@
           // channel id is 1.
           this.lastChannelId = this.session.Parameters.OfType<ChannelBasedParameter>().SelectMany(p => p.ChannelIds).DefaultIfEmpty(0u).Max();
         }
+
+        // A new session has no summary items, so this only clears the figures of an earlier one.
+        this.RestoreParameterSummaries();
       }
       else
       {
@@ -255,11 +278,15 @@
           this.session.Items.Overwrite(
             new SessionDataItem("LastChannelId", this.lastChannelId),
             item => item.Name == "LastChannelId");
+
+          this.SaveParameterSummaries();
         }
         else
         {
           // Set before teardown so LogData calls after this point create no parameters.
           this.sessionClosing = true;
+          // The items have to be written while the session is still open.
+          this.SaveParameterSummaries();
           this.session.EndData();
           this.clientSession.Close();
           this.session = null;
@@ -511,5 +538,159 @@
       // parameters created by this class each carry exactly one channel.
       return ((ChannelBasedParameter)parameter).ChannelIds[0];
     }
+
+    /// <summary>
+    /// Replaces the figures in memory with those saved in the current session. Items that cannot
+    /// be read are skipped, so their parameters start afresh.
+    /// </summary>
+    private void RestoreParameterSummaries()
+    {
+      lock (this.summaryLock)
+      {
+        this.parameterSummaries.Clear();
+
+        foreach (SessionDataItem item in this.session.Items)
+        {
+          if (item.Name == null || !item.Name.StartsWith(SummaryItemPrefix, StringComparison.Ordinal))
+          {
+            continue;
+          }
+
+          ParameterSummary summary;
+          if (ParameterSummary.TryParse(item.Value.ToString(), out summary))
+          {
+            this.parameterSummaries[item.Name.Substring(SummaryItemPrefix.Length)] = summary;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one session item per parameter. A failure is only traced, so it cannot keep the
+    /// session from being closed.
+    /// </summary>
+    private void SaveParameterSummaries()
+    {
+      try
+      {
+        lock (this.summaryLock)
+        {
+          var existingNames = new HashSet<string>();
+          foreach (SessionDataItem item in this.session.Items)
+          {
+            existingNames.Add(item.Name);
+          }
+
+          foreach (var entry in this.parameterSummaries)
+          {
+            string itemName = SummaryItemPrefix + entry.Key;
+            var summaryItem = new SessionDataItem(itemName, entry.Value.Format());
+            if (existingNames.Contains(itemName))
+            {
+              this.session.Items.Overwrite(summaryItem, item => item.Name == itemName);
+            }
+            else
+            {
+              this.session.Items.Add(summaryItem);
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        this.logger.Trace("Could not save the SQL Race Metrics summaries: {0}", ex.Message);
+      }
+    }
+
+    private void UpdateParameterSummary(string name, double value)
+    {
+      // One NaN or infinity would spoil the mean for the rest of the session.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return;
+      }
+
+      lock (this.summaryLock)
+      {
+        ParameterSummary summary;
+        if (this.parameterSummaries.TryGetValue(name, out summary))
+        {
+          summary.Include(value);
+        }
+        else
+        {
+          this.parameterSummaries.Add(name, new ParameterSummary(1, value, value, value));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Count, minimum, maximum and mean of one parameter, with the text form kept in the session,
+    /// e.g. "Count=3; Min=2; Max=9; Mean=5".
+    /// </summary>
+    private sealed class ParameterSummary
+    {
+      private long count;
+      private double minimum;
+      private double maximum;
+      private double mean;
+
+      public ParameterSummary(long count, double minimum, double maximum, double mean)
+      {
+        this.count = count;
+        this.minimum = minimum;
+        this.maximum = maximum;
+        this.mean = mean;
+      }
+
+      public static bool TryParse(string text, out ParameterSummary summary)
+      {
+        summary = null;
+        string[] fields = text.Split(';');
+        long count;
+        double minimum;
+        double maximum;
+        double mean;
+        if (fields.Length != 4
+          || !long.TryParse(ReadField(fields[0], "Count="), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+          || !double.TryParse(ReadField(fields[1], "Min="), NumberStyles.Float, CultureInfo.InvariantCulture, out minimum)
+          || !double.TryParse(ReadField(fields[2], "Max="), NumberStyles.Float, CultureInfo.InvariantCulture, out maximum)
+          || !double.TryParse(ReadField(fields[3], "Mean="), NumberStyles.Float, CultureInfo.InvariantCulture, out mean)
+          || count <= 0)
+        {
+          return false;
+        }
+
+        summary = new ParameterSummary(count, minimum, maximum, mean);
+        return true;
+      }
+
+      public string Format()
+      {
+        // "R" keeps every digit, so restoring the text loses nothing.
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "Count={0}; Min={1:R}; Max={2:R}; Mean={3:R}",
+          this.count,
+          this.minimum,
+          this.maximum,
+          this.mean);
+      }
+
+      public void Include(double value)
+      {
+        this.count++;
+        this.minimum = Math.Min(this.minimum, value);
+        this.maximum = Math.Max(this.maximum, value);
+        this.mean += (value - this.mean) / this.count;
+      }
+
+      private static string ReadField(string field, string label)
+      {
+        // TryParse rejects null, so a missing label makes the whole text unreadable.
+        string trimmed = field.Trim();
+        return trimmed.StartsWith(label, StringComparison.Ordinal) ? trimmed.Substring(label.Length) : null;
+      }
+    }
   }
 }
